New taverns and churches are placed near the most recently added house on the AI's landmass, but that spot is never reconsidered when the house goes away. If the newest house is demolished or destroyed, the AI keeps aiming at the empty plot until it happens to build another house, so the next venue can land far from anyone who would use it. Please make the target follow the houses that still stand: when the newest is lost, use the next most recent one, and the kingdom center when none are left. Placement after a house is added should stay as it is.

The placement target is a single Vector3, lastResidenceMade. Init sets it to KingdomCenter, and BuildingAddRemove overwrites it whenever a building with CategoryName "house" is added on this landmass. The condition requires obj.added, so a removal event reaches the handler and is then ignored. The class therefore hears about a lost house and does nothing with the news. As the header says, builds are queued near that most recently added house, so the stale position goes straight into the choice of where a venue belongs.

A concrete case: KingdomCenter is (100, 0, 100), house A is added at (120, 0, 100), then house B at (160, 0, 140). The target is B's position. If B is removed, the present condition is false because obj.added is false, and the target stays at (160, 0, 140), an empty plot. With the new behaviour it moves back to A at (120, 0, 100). If A then goes as well, the target becomes (100, 0, 100) instead of still pointing at B's old site.

One remembered position cannot support this, because the previous one is lost as soon as the next house arrives. I need an ordered record of the houses this intention has seen. A list kept oldest first is enough: an addition appends, a removal takes out the matching entry, and the last entry is always the answer. I keep lastResidenceMade as the field holding the current target, so whatever reads it needs no change; only the moments at which it is updated grow by one.

Falling back straight to KingdomCenter whenever the newest house disappears would be shorter, but it would throw away good information: with ten houses standing, losing the latest would drag the next tavern or church back to the middle. Asking Player for the current houses is another thought, but I would have to establish which call returns them by category and whether it gives them in building order. The add and remove events already arrive here in exactly the order I care about.

Each entry stores the building together with its position. The building is needed to recognise which house a removal refers to, and the position is copied on arrival so that a fallback never reads a transform from an object that may already be gone. For matching I use ReferenceEquals rather than the equality operator. Building is probably a Unity component, and Unity's operator treats destroyed objects as equal to null, whereas a reference check asks only whether both are the same object, destroyed or not.

On removal I search the record without testing LandMass or CategoryName again. Only houses on this landmass ever get in, so a removed tavern, or a house on another island, finds no entry and leaves the target alone. It also avoids depending on what a building reports about its landmass while it is being torn down. If A is removed while B still stands, A's entry goes, the last entry is still B, and the target stays at (160, 0, 140), the same as today.

An addition for a building that is already recorded deserves care. I don't know whether Player can announce the same building twice, so I drop any earlier entry before appending. That keeps one entry per house, so one removal is enough to forget it, and the repeated house counts as the newest, which matches how the present handler treats it. For any ordinary addition the target is the new house's position, exactly as before.

Houses that were standing before Init ran are not recorded, just as they never influence the target today. If every house seen since then is lost, the target is KingdomCenter even when an older one survives; I accept that, since it is also the starting value. Init can use the same lookup, because the list is empty at that point and yields KingdomCenter. OnDisableInternal should empty the list after unsubscribing, since removals are no longer heard from then on and the entries would only go stale while holding on to buildings. A build already queued keeps the position it was given; only later ones use the new target.

A test should pin down the order: add A and B, remove B and expect A's position, then remove A and expect KingdomCenter. It should also remove A first and expect B to remain the target, announce the same house twice and remove it once, and remove both a non-house and a house from another landmass to confirm that neither moves anything. AIKingdom adds this intention by type under "keep happy", and since the class name and the signature of Init stay as they are, that code needs no attention.

@@ -1,9 +1,11 @@
 /*
  * Keeps tavern and church counts in step with population. Each time the timer fires with no build
  * pending, it wants one of each per 50 workers and queues a build near the most recently added
- * house on this landmass. Taverns go into residential slots and churches into civic ones.
+ * house still standing on this landmass, or near the kingdom center if no house seen since Init
+ * is left. Taverns go into residential slots and churches into civic ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 0414
@@ -15,6 +17,15 @@
 
     private Intention_BuildBuilding buildIntention;
 
+    private struct HouseSite
+    {
+        public Building building;
+        public Vector3 position;
+    }
+
+    // Houses added on this landmass since Init and not yet removed, oldest first.
+    private List<HouseSite> houseSites = new List<HouseSite>();
+
     private Vector3 lastResidenceMade;
 
     private Timer timer = new Timer(5f);
@@ -22,20 +33,59 @@
     public void Init()
     {
         eventHandler = Player.inst.ListenForBuildingAddRemoveAny(BuildingAddRemove);
-        lastResidenceMade = KingdomCenter;
+        lastResidenceMade = NewestHousePosition();
     }
 
     /// <summary>
-    /// Fires for every building added or removed anywhere, but only houses added on this landmass
-    /// move the target position.
+    /// Fires for every building added or removed anywhere, but only houses on this landmass move
+    /// the target position: to a new house, or back to the newest remaining one after a loss.
     /// </summary>
     private void BuildingAddRemove(object sender, Player.OnBuildingAddRemove obj)
     {
+        if (!obj.added)
+        {
+            // Only houses on this landmass are recorded, so anything else is not found here.
+            if (ForgetHouse(obj.targetBuilding))
+                lastResidenceMade = NewestHousePosition();
+            return;
+        }
+
         if (obj.targetBuilding.LandMass() == LandMass
-            && obj.added && obj.targetBuilding.CategoryName == "house")
+            && obj.targetBuilding.CategoryName == "house")
         {
-            lastResidenceMade = obj.targetBuilding.transform.position;
+            // Keeps one entry per house, even if the same one is announced again.
+            ForgetHouse(obj.targetBuilding);
+
+            HouseSite site = new HouseSite();
+            site.building = obj.targetBuilding;
+            site.position = obj.targetBuilding.transform.position;
+            houseSites.Add(site);
+            lastResidenceMade = NewestHousePosition();
         }
+    }
+
+    /// <summary>
+    /// Drops the building from the recorded houses. Returns false if it was not recorded.
+    /// </summary>
+    private bool ForgetHouse(Building building)
+    {
+        for (int i = houseSites.Count - 1; i >= 0; i--)
+        {
+            // By reference, because Unity's == treats all destroyed objects as equal.
+            if (ReferenceEquals(houseSites[i].building, building))
+            {
+                houseSites.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Vector3 NewestHousePosition()
+    {
+        if (houseSites.Count == 0)
+            return KingdomCenter;
+        return houseSites[houseSites.Count - 1].position;
     }
 
     /// <summary>
@@ -44,6 +94,8 @@
     public override void OnDisableInternal()
     {
         Player.inst.UnlistenForBuildingAddRemoveAny(eventHandler);
+        // Removals are no longer heard from here on, so the record would go stale.
+        houseSites.Clear();
     }
 
     public override void Tick(float dt)
